Several indicators on the delivery selection screen are drawn out of place. A delivery with a friendly name has that name positioned, and its panel sized, for a different string, so the text sits off centre and can spill out of the panel. The four markers of the approach target are shifted slightly to one side of the circle they mark. For any bowler below full skill, the pulsing target also jumps abruptly to a smaller size at its peak. The name and markers should be properly centred, and the target should shrink smoothly from its peak, because players aim by it.

Three things on this screen look wrong, and I think they share one kind of cause. In each case the drawing uses a number that does not belong to the thing being drawn: the width of another string, half of a size the sprite does not have, or a reset value that is not the limit just reached. That makes them one piece of work, which is to get the indicators to sit where the geometry says they should.

I start with the delivery name. The code measures ballList[idx], the raw list key, and keeps the result in m. Later it draws displayName[ballList[idx]] when that key has an entry, but still starts the text at the screen centre minus m[0] / 2. That start is only right if the friendly name happens to be as wide as the key. The panel has the same fault, because its left edge begins from the same m[0] / 2.

Some made-up widths show the effect. Suppose the key measures 80 and the friendly name 140. Today the text starts 40 left of centre and ends 100 right of it, so its middle is 30 too far right. The panel allows only 40 either side for the label before the sprite width and padding come in. With the drawn text measured instead, the label runs from 70 left to 70 right, and the panel starts from those same 70s.

The remedy is to decide which string will be shown before measuring anything. I pick the friendly name if there is one and the key otherwise, hold it in a local, and use that local for both the measurement and the drawing. The if/else around the two DrawString calls then has no purpose, since the calls differ only in the string they pass. A single call remains, with the same vertical position expression and the same final argument.

I considered leaving the first measurement alone and measuring the friendly name again just before drawing it. That would centre the text, but the panel would still be sized for the key, so a long name could still run over its edge. Choosing the string once, at the top, is what keeps the panel and the text in agreement. When no friendly name is registered, the measured and drawn strings are already the same, so those deliveries look exactly as they do now.

Next, the target markers. The top and bottom sprites are 7.5 wide, yet they are placed at xp - 3.25f. Half of 7.5 is 3.75, so each one ends up half a unit to the right. The left and right sprites swap the two sizes and carry the same slip vertically: 7.5 high, placed at yp - 3.25f. The short side is fine, because 1.5 really is half of 3. The existing comment describes that 1.5 offset as centring the markers on the edge, so centring is clearly the intent.

Take a circle at x = 10, y = 100 with radius 8. Today the top marker covers x from 6.75 to 14.25, whose middle is 10.5, and the left marker covers y from 96.75 to 104.25, whose middle is 100.5. With the correct half sizes they cover 6.25 to 13.75 and 96.25 to 103.75, centred on 10 and 100. The error cannot cancel out across the four sprites, because both members of each pair move the same way.

Changing 3.25f to 3.75f in four spots would be the smallest repair. I prefer not to, because the slip exists precisely because each call writes out a size and a hand-computed half of that size separately. A small private method that takes a centre and a size, and works out the half itself, leaves no second number to get wrong. The four calls then state only what differs between them: the animation name, the point on the circle, and which way round the two sizes go.

That method goes beside DrawTarget and draws only from the gui sheet, since that is all the markers need. The order of the four sprites stays as it is, and so does the depth mask being switched off before them and on again afterwards. DrawTarget keeps its signature, so its call needs no attention.

Last, the pulse. The upper limit is 1.5 + (1 - skill/100), but once cSize passes it the code sets cSize to a flat 1.5 while reversing direction. The two values agree only at skill 100. At the lower end the code assigns 0.5, the very bound it has just compared against, so the lower turn is smooth and only the upper one jumps.

For a bowler of skill 50 the limit is 2.0 and the rate is 0.06 per unit of ms. If cSize is 1.97 and a frame passes ms = 1, it reaches 2.03, is over the limit, and falls at once to 1.5, a quarter of the peak size gone in one frame. Holding it at the limit gives 2.0, and the next such frame gives 1.94. At skill 0 today's drop is from 2.5 to 1.5, so the weakest bowlers see the worst of it. At skill 100 nothing changes.

The other way to remove the jump would be to cap the pulse at 1.5 for everyone. That would take away the larger peak the limit deliberately gives weaker bowlers, so I keep the limit and turn around at it. I compute it once and use it for both the comparison and the assignment, so the two cannot drift apart. Because the comparison is strict, a cSize sitting exactly on the limit simply shrinks on the next frame with any time in it.

This does have a consequence players will notice. Below full skill the target now spends time shrinking through sizes it used to skip, so a full pulse takes longer. At skill 50 the way down covers 1.5 instead of 1.0, which at 0.06 is 25 units of ms rather than about 17. The code that locks in the approach probably reads cSize too. If so, it will see the same value the player sees, but that is worth checking while playing.

A test would be most useful on the arithmetic, since the rest is drawing. For the markers, it should pin that the midpoint of each blitted rectangle equals the intended point on the circle. For the name, it should use a friendly name wider than its key and expect equal space either side of the centre, plus a delivery with no friendly name that is positioned as before. For the pulse, it should step past the limit at skill 50 and at skill 100, and expect 2.0 and 1.5 with the direction reversed. On screen, a low-skill bowler in a practice mode should make the smoother turn easy to see.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Blits one animation of the gui sheet, scaled to w by h, with its centre on (x, y).
+        /// </summary>
+        private void DrawTargetMarker(string animation, float x, float y, float w, float h)
+        {
+            // The blit is placed by its corner, so half of the drawn size is taken off each
+            // coordinate.
+            ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
+                    "gui",
+                    animation,
+                    0,
+                    x - w / 2.0f, y - h / 2.0f,
+                    w, h);
+        }
+
+        /// <summary>
         /// Draws four gui sprites at the top, bottom, left and right of a circle of radius r around
         /// (x, y), which marks the target's edge. Only x, y and r affect what is drawn.
         /// </summary>
@@ -70,41 +85,17 @@
             // end, so the markers leave the depth buffer unchanged.
             Tao.OpenGl.Gl.glDepthMask(false);
 
-            float xp = x; float yp = y - r;
-
-           // The top and bottom markers are 7.5 wide and 3 high, offset 1.5 vertically so they sit
-           // centred on the circle's edge.
-           ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                    "gui",
-                    "circle1",
-                    0,
-                    xp - 3.25f, yp - 1.5f,
-                    7.5f, 2.0f * 1.5f);
-
-            xp = x; yp = y + r;
-            ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                    "gui",
-                    "circle3",
-                    0,
-                    xp - 3.25f, yp - 1.5f,
-                    7.5f, 2.0f * 1.5f);
+            // Each marker is 7.5 along the circle's edge and 3 across it, centred on the edge.
+            const float along = 7.5f;
+            const float across = 3.0f;
+
+            // The top and bottom markers are 7.5 wide and 3 high.
+            DrawTargetMarker("circle1", x, y - r, along, across);
+            DrawTargetMarker("circle3", x, y + r, along, across);
 
             // The left and right markers swap those sizes, giving 3 wide by 7.5 high.
-            xp = x - r; yp = y;
-            ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                    "gui",
-                    "circle2",
-                   0,
-                    xp - 1.5f, yp - 3.25f,
-                    2.0f * 1.5f, 7.5f);
-
-            xp = x + r; yp = y;
-            ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D(
-                    "gui",
-                    "circle4",
-                    0,
-                    xp - 1.5f, yp - 3.25f,
-                    2.0f * 1.5f, 7.5f);
+            DrawTargetMarker("circle2", x - r, y, across, along);
+            DrawTargetMarker("circle4", x + r, y, across, along);
 
             Tao.OpenGl.Gl.glDepthMask(true);
         }
@@ -207,7 +198,11 @@
                     int x = (int)ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("indicators").Sprites["indicators"].Animations[validBalls[ballList[idx]]].Frames[0].Width;
                     int y = (int)ConfigResources.Sprites.SpritesheetManager.Instance.GetSpriteSheet("indicators").Sprites["indicators"].Animations[validBalls[ballList[idx]]].Frames[0].Height;
 
-                    int[] m = f.MeasureString(ballList[idx]);
+                    // The friendly name is shown when one is registered; otherwise the raw list
+                    // key is. The text that is drawn is also the text that is measured, so the
+                    // panel fits it.
+                    string label = displayName.ContainsKey(ballList[idx]) ? displayName[ballList[idx]] : ballList[idx];
+                    int[] m = f.MeasureString(label);
 
                     // The panel is widened to whichever is wider, the label or the sprite.
                     int xxx1 = OpenGL.Width / 2 - m[0] / 2;
@@ -236,16 +231,8 @@
                         OpenGL.Width / 2 - x / 2, OpenGL.Height / 2 - y / 2);
 
                     Tao.OpenGl.Gl.glColor3f(1, 1, 1);
-                    // The friendly name is shown when one is registered; otherwise the raw list
-                    // key is drawn. Both are centred using the width of the key measured above.
-                    if (displayName.ContainsKey(ballList[idx]))
-                    {
-                        f.DrawString(OpenGL.Width / 2 - m[0] / 2, OpenGL.Height / 2 + y / 2 + 5 + 15 + m[1] / 2, displayName[ballList[idx]], 1);
-                    }
-                    else
-                    {
-                        f.DrawString(OpenGL.Width / 2 - m[0] / 2, OpenGL.Height / 2 + y / 2 + 5 + 15 + m[1] / 2, ballList[idx], 1);
-                    }
+                    // The label is centred below the sprite using its own measured width.
+                    f.DrawString(OpenGL.Width / 2 - m[0] / 2, OpenGL.Height / 2 + y / 2 + 5 + 15 + m[1] / 2, label, 1);
                 }
                 else if (subState == ChooseDeliveryState.ChooseApproach)
                 {
@@ -267,12 +254,14 @@
                     cSize += ms * (cDir == 0 ? 1 : -1) * (1.1f - PlayerDescriptionManager.Instance.ActiveBowlerDescription.Skill / 100.0f) * 0.1f;
 
                     // The upper limit is 1.5 + (1 - skill/100), which is 2.0 at skill 50. Passing
-                    // it snaps cSize back to 1.5 and reverses the pulse, so weaker bowlers see a
-                    // jump back from a larger peak.
-                    if (cSize > 1.5f + (1.0f - (PlayerDescriptionManager.Instance.ActiveBowlerDescription.Skill/100.0f)))
+                    // it holds cSize at the limit and reverses the pulse, so weaker bowlers see a
+                    // larger peak and the target shrinks back from it without a jump.
+                    float peak = 1.5f + (1.0f - (PlayerDescriptionManager.Instance.ActiveBowlerDescription.Skill / 100.0f));
+
+                    if (cSize > peak)
                     {
                         cDir = 1;
-                        cSize = 1.5f;
+                        cSize = peak;
                     }
                     else if (cSize < 0.5f)
                     {
